When the summoning enemy's recovery is cut short, nothing reliably closes the attack. The recovering state is cleared and the weapon's attack ended only from the end of the recovery animation, so a hit, a death or the actor being disabled partway through can leave the enemy marked as recovering for good, with its controller holding back. An attack that ends by other means during recovery leaves the same stale state, and is then ended a second time. However a recovery stops, the enemy should leave that state at once and its attack should end no more than once.

IsPlayingAttackRecover is the switch between this animator and the controller. PlayAttackRecover raises it before playing INVOKE_RECOVER, and the existing comment says why: the controller must stop driving the actor until the recovery is over. The controller does test the flag, and it is also what asks for the recovery. A flag that stays up too long is therefore a gameplay problem and not just a cosmetic one.

The flag comes down in one place only, the branch of onAnimationEndEventHandler that matches INVOKE_RECOVER. That same branch calls m_actor.Weapon.EndAttack(false). Both halves of closing the attack depend on the recovery animation being reported as ended, and no other path takes responsibility for them.

A hit is the plainest way to break that. The hit branch of startDizziness raises BlockingAnimationCount and plays the hit animation over whatever is on screen, recovery included. It never looks at the flag or the weapon. The death path is the same: it plays its animation and leaves the recovery unfinished.

Whether the base class reports an animation as ended when another one replaces it is something I still have to check. If it does, a hit happens to close the attack today as a side effect of playback. If it does not, the flag stays true and the attack stays open. I don't want correctness to rest on that detail, so the new behaviour has to hold in both cases.

Disabling the actor needs no such assumption. OnDisable calls the base and removes the two event handlers, and that is all. An actor disabled partway through its recovery keeps the flag at true, and if it is enabled again it comes back claiming to recover while nothing says the animation is still running.

There is a fourth case, in the AttackEnd handler. If something else ends this weapon's attack during the recovery, the handler lowers BlockingAnimationCount and leaves the flag alone. When the recovery animation later ends, EndAttack runs again on an attack that is already over. If the weapon announces that second ending, the count is lowered twice for a single attack.

My approach is to give the closing work one owner, finishAttackRecover. It does nothing unless the flag is up; otherwise it lowers the flag and then ends the weapon's attack. The animation end, the hit branch and the death branch all call it. Lowering the flag first matters, because EndAttack leads to the AttackEnd handler, which lowers the count and may let another animation start. If that replacement is reported as an end of the recovery, the nested call finds the flag down and returns.

A smaller alternative is to set the flag to false in the hit and death branches and stop there. That frees the controller but leaves the weapon attacking, and the blocking animation added at AttackStart is removed only by AttackEnd. The enemy would still be blocked after the hit, just for a different reason. Ending the attack and clearing the flag belong together wherever the recovery is interrupted.

The position of the call inside the hit branch is deliberate. It comes after the hit has raised BlockingAnimationCount and after the hit animation has started. If the attack ended first, its count could fall to zero and probably bring the run animation back for a moment, and the choice between invoke and run variants depends on the animation currently playing. Finishing last keeps that choice intact. The death branch follows the same order: play the death animation, then close the recovery.

Take a hit during recovery, with the attack holding a count of 1 and the flag true. Under the present lines the hit raises the count to 2 and plays its animation, and the branch finishes with the flag still true and no EndAttack of its own. Under the new lines the count still reaches 2 and the same animation plays, then the flag becomes false and EndAttack(false) is called. The resulting AttackEnd brings the count to 1, which is the hit's own share, and the controller is no longer held back by a recovery that isn't happening.

Now take an AttackEnd that arrives from elsewhere during the recovery, again with a count of 1. Today the count goes to 0, the flag stays true, and the end of the animation calls EndAttack once more. With the new lines the handler clears the flag and then lowers the count to 0, and a later end of INVOKE_RECOVER finds nothing to finish. This also covers an actor that closes its own attack when it is hit or killed before these branches run, since the guard keeps the call from being repeated.

On disable I only clear the flag. Calling EndAttack there would send gameplay events out of an object that is being switched off, possibly during scene teardown, and the present code doesn't end the attack at that point either. If the weapon still has its attack open when the actor returns, a lowered flag at least lets the controller ask for the recovery again, and that recovery ends the attack in the normal way. The blocking count is left as it is on this path, because how the base treats it across a disable has to be checked separately.

An uninterrupted recovery still ends the attack when its animation ends, with the same argument. One detail differs: the flag is already false while EndAttack runs, where today it drops just after. Code that reads the flag while reacting to AttackEnd would notice, though a controller that polls it each frame most likely would not. Dizziness reasons that play no animation leave the recovery running, so they must not close it. The header comment and the comments near the flag currently describe a single way out, so they need to describe the others too.

Tests should start a recovery and then, in separate cases, let it finish, hit the actor, kill it, end the attack from outside and disable the actor. In every case the flag must be false afterwards. The first three should see exactly one EndAttack from this class, and the last two none. The hit case should also confirm that the hit animation is still the one playing once the attack has ended, since that is what the ordering protects.

@@ -1,9 +1,11 @@
 /*
  * Animates the summoning enemy and sets the timing of its attack and death. AttackStart for the
  * actor's own weapon adds a blocking animation and plays the invoke startup then loop, and
- * AttackEnd removes it. PlayAttackRecover plays the recovery; when that ends, the weapon's attack
- * ends and IsPlayingAttackRecover, which PatrolChiiController checks, is cleared. Death and hit
- * animations have an invoke and a run variant, chosen from the animation currently playing.
+ * AttackEnd removes it. PlayAttackRecover plays the recovery; when that ends, or when a hit or the
+ * death animation cuts it short, the weapon's attack ends and IsPlayingAttackRecover, which
+ * PatrolChiiController checks, is cleared. The flag is also cleared when the attack is ended from
+ * elsewhere and when the actor is disabled. Death and hit animations have an invoke and a run
+ * variant, chosen from the animation currently playing.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,12 @@
 			new ActorAnimator.AnimationInfo(INVOKE_STARTUP, false, 0f, 0f),
 			new ActorAnimator.AnimationInfo(INVOKE_LOOP, true, 0f, 0f)
 		};
+
+		/// <summary>
+		/// True from PlayAttackRecover until the recovery is over, whether its animation ran to the
+		/// end or was interrupted. It must never outlive the recovery, because the controller holds
+		/// back while it is set.
+		/// </summary>
 		public bool IsPlayingAttackRecover { get; private set; }
 
 		protected override void initializeVars()
@@ -68,6 +76,12 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+
+			// A recovery doesn't survive being disabled: without this, an actor that is enabled
+			// again would still claim to be recovering. The weapon's attack is not ended from here,
+			// so that no gameplay event is sent by an object being switched off.
+			IsPlayingAttackRecover = false;
+
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Display, onAttackStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Display, onAttackEndEventHandler);
 		}
@@ -89,6 +103,10 @@
 			AttackEndEvent ase = (args.Event as AttackEndEvent);
 			if ((ase.Weapon.Owner == Actor) && (ase.Weapon == m_actor.Weapon))
 			{
+				// The recovery belongs to the attack that just ended. Clearing the flag here keeps
+				// the end of the recovery animation from ending the attack a second time when
+				// something else ended it first.
+				IsPlayingAttackRecover = false;
 				BlockingAnimationCount--;
 			}
 		}
@@ -96,9 +114,25 @@
 		public void PlayAttackRecover()
 		{
 			// Set before playing, so the controller stops driving the actor until the recovery
-			// ends.
+			// ends or is interrupted.
 			IsPlayingAttackRecover = true;
 			PlayAnimation(INVOKE_RECOVER, false, 0f, 0f);
+		}
+
+		/// <summary>
+		/// Closes the current recovery, if there is one: clears the flag and ends the weapon's
+		/// attack. Does nothing when no recovery is in progress, so every path that can stop a
+		/// recovery may call it.
+		/// </summary>
+		private void finishAttackRecover()
+		{
+			if (IsPlayingAttackRecover)
+			{
+				// Cleared first: ending the attack can start another animation, and that must not
+				// bring us back here to end the same attack again.
+				IsPlayingAttackRecover = false;
+				m_actor.Weapon.EndAttack(false);
+			}
 		}
 
 		protected override void despawnStartImpl(DespawnStartEvent e)
@@ -118,6 +152,11 @@
 				{
 					PlayAnimation(RUN_DEATH, false, 0f, 0f);
 				}
+
+				// Killed during the recovery: its animation has just been replaced, so close the
+				// attack now. This comes after the death animation is chosen and blocking, so that
+				// ending the attack can't change the variant or bring the run animation back.
+				finishAttackRecover();
 			}
 		}
 
@@ -149,6 +188,11 @@
 					BlockingAnimationCount++;
 					PlayAnimation(animation, false, 0f, 0f);
 
+					// Hit during the recovery: its animation has just been replaced, so close the
+					// attack now. The hit already holds its own blocking animation, so the one
+					// released by the end of the attack doesn't interrupt it.
+					finishAttackRecover();
+
 					break;
 				}
 				default:
@@ -185,10 +229,10 @@
 			}
 			else if (animationName == INVOKE_RECOVER)
 			{
-				// The weapon's attack ends only here, after recovery; the flag is cleared so the
-				// controller resumes on its next frame.
-				m_actor.Weapon.EndAttack(false);
-				IsPlayingAttackRecover = false;
+				// The usual end of the attack, after a full recovery; the flag is cleared so the
+				// controller resumes on its next frame. If the recovery was already closed by a
+				// hit, by death or by the end of the attack, there is nothing left to do.
+				finishAttackRecover();
 			}
 		}
 	}
